The print dialog lists the installed printers, but the card run does not reliably go to the one picked. Picking a printer only tries to make it the system default, and that fails where winspool.drv is missing (Mono on Linux) or the call is refused. The document then keeps printing on whatever printer it started with. The format's page set-up is also handed to the document as the format's own object, still tied to the printer it was made for. Printing should use the printer selected in the list, with the format's paper matched on that printer, and should say so plainly when the selected printer cannot be used.

The dialog fills comboBox1 from PrinterSettings.InstalledPrinters in PrintDocument2_Load. It preselects the printer that printDocument already reports, or else the first entry. Nothing in these lines ever tells printDocument which entry is selected. The only link I know of is that the dialog's handlers call myPrinters.SetDefaultPrinter(comboBox1.Text). That wrapper's own comment says it returns false where winspool.drv does not exist or the call fails, and its result is ignored. So on Mono the selection changes nothing. On Windows the selection only reaches printDocument because its PrinterSettings probably still follow the system default, since PrinterName has never been set explicitly.

buttonPrint_Click carries a summary promising to print "on the chosen printer", yet it goes straight to printDocument.Print(). Take a list of "Office" and "Labels" with "Office" as the default, and suppose the user picks "Labels" under Mono. SetDefaultPrinter returns false, PrinterSettings.PrinterName still reads "Office", and the cards come out of the office printer.

The second weakness sits in the same method. printDocument.DefaultPageSettings = PrintEngine.Format.PageSettings hands the format's own PageSettings object to the document. A PageSettings carries its own PrinterSettings, so paper size and source are probably resolved against the printer the format was set up for, not the one the job is sent to. And because the object is shared, anything that later changes the document's default page settings writes straight into the format.

I want the selection in comboBox1 to be the single source of truth for the document's printer. I will set printDocument.PrinterSettings.PrinterName from comboBox1.SelectedItem, both whenever the selection changes and once more just before printing. The change-time update matters because the document is probably also used for previews, and those should show the printer the user is looking at. The check at print time covers any path that does not raise a selection change.

To do this I subscribe a small handler to comboBox1.SelectedIndexChanged in PrintDocument2_Load and detach it in PrintDocument2_FormClosed, next to the existing ParametersChanged pair. The handler gets its own name so it cannot clash with whatever handler the dialog already has on that combo. The SetDefaultPrinter call stays where it is, because changing the system default is a separate effect that users may rely on on Windows.

In Load I subscribe after the preselection code and then apply the selection once by hand. This follows the same idea as the listBox1 code below it, which calls listBox1_FormatChanged directly "in case setting the list raised no selection change". Subscribing first and relying on the event would also work. But the explicit call means the result does not depend on whether setting SelectedItem to an already current value fires the event.

The helper that applies the selection returns whether the document can print. It returns false when nothing is selected, which is what happens when no printers are installed. Otherwise it returns printDocument.PrinterSettings.IsValid after the name is set. It only assigns PrinterName when the name differs, so repeated selection events do not keep resetting the settings for the same printer.

buttonPrint_Click asks this helper first. If the printer is unusable, it shows "The chosen printer is not available." in the same MessageBox form the catch block already uses, then returns. It does not reset pagecount or change PrintEngine.Count in that case, because nothing is printed. Today an empty list or a vanished printer ends in Print throwing an InvalidPrinterException, and the catch shows its message with a period added. The outcome is the same (no job, an information box), but the wording now points at the cause.

For the page settings I build a copy rather than share the format's object. I clone PrintEngine.Format.PageSettings and set the clone's PrinterSettings to printDocument.PrinterSettings. Then I look in that printer's PaperSizes for an entry with the same Width and Height as the copy's paper size and use it if one exists. I do the same for PaperSources, matched by SourceName. An entry taken from the printer's own lists carries a kind that the printer's driver understands. When nothing matches, the copy keeps the format's size and source, so the card layout never changes.

I read the paper size and source from the clone after re-pointing it, not from the format's object. If the format never set a paper size explicitly, reading it through the format would ask the format's original printer for its default, and that can throw when the printer no longer exists. Reading through the clone asks the chosen printer instead. Any exception that still escapes lands in the existing catch.

Continuing the example, under the new lines picking "Labels" sets PrinterName to "Labels" at once. If the format's page set-up asks for a paper of 400 by 600 hundredths of an inch and "Labels" lists a paper of exactly that size, the job uses the printer's own entry. "Office" stays untouched, as does the format's object and whatever system default SetDefaultPrinter may or may not have managed to change. With an empty printer list, the button shows the new message and the print controller is never reached.

The edge cases a test should pin down are these. Selecting a printer other than the default changes printDocument.PrinterSettings.PrinterName even when SetDefaultPrinter fails. Printing with no selection or an invalid printer shows the message and leaves PrintEngine.Count unchanged. After printing, PrintEngine.Format.PageSettings is still the same object with its own PrinterSettings, while printDocument.DefaultPageSettings is a different object whose PrinterSettings is the document's. A paper size that exists on the chosen printer is replaced by that printer's entry, and one that does not exist is kept as it was.

@@ -98,6 +98,10 @@
             {
                 comboBox1.SelectedIndex = 0;
             }
+            // The document prints on the printer chosen here, whether or not myPrinters manages
+            // to make it the system default.
+            comboBox1.SelectedIndexChanged += comboBox1_PrinterChosen;
+            ApplyChosenPrinter();
 
             listBox1.DataSource = PrintFormat.GetFormats();
             listBox1.DisplayMember = "Name";
@@ -108,11 +112,35 @@
         private void PrintDocument2_FormClosed(object sender, FormClosedEventArgs e)
         {
             PrintEngine.ParametersChanged -= PrintEngine_ParametersChanged;
+            comboBox1.SelectedIndexChanged -= comboBox1_PrinterChosen;
         }
 
         private void PrintEngine_ParametersChanged(object sender, EventArgs e)
         {
             textBox11.Text = PrintEngine.PagesCount.ToString();
+        }
+
+        private void comboBox1_PrinterChosen(object sender, EventArgs e)
+        {
+            ApplyChosenPrinter();
+        }
+
+        /// <summary>
+        /// Points the document at the printer selected in comboBox1. False when no printer is
+        /// selected or the selected one cannot be used.
+        /// </summary>
+        private bool ApplyChosenPrinter()
+        {
+            string printer = comboBox1.SelectedItem as string;
+            if (string.IsNullOrEmpty(printer))
+            {
+                return false;
+            }
+            if (printDocument.PrinterSettings.PrinterName != printer)
+            {
+                printDocument.PrinterSettings.PrinterName = printer;
+            }
+            return printDocument.PrinterSettings.IsValid;
         }
 
         /// <summary>The chosen profile becomes the engine's format and is shown.</summary>
@@ -148,15 +176,49 @@
         {
             try
             {
+                if (!ApplyChosenPrinter())
+                {
+                    MessageBox.Show(this, "The chosen printer is not available.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 pagecount = 0;
                 PrintEngine.Count = Convert.ToInt32(textBox10.Text);
-                printDocument.DefaultPageSettings = PrintEngine.Format.PageSettings;
+                printDocument.DefaultPageSettings = PageSettingsForChosenPrinter();
                 printDocument.Print();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// A copy of the format's page set-up tied to the document's printer. The format keeps its
+        /// own object; the paper size and source are taken from the chosen printer where it has them.
+        /// </summary>
+        private PageSettings PageSettingsForChosenPrinter()
+        {
+            PageSettings settings = (PageSettings)PrintEngine.Format.PageSettings.Clone();
+            settings.PrinterSettings = printDocument.PrinterSettings;
+            PaperSize wanted = settings.PaperSize;
+            foreach (PaperSize size in printDocument.PrinterSettings.PaperSizes)
+            {
+                if (size.Width == wanted.Width && size.Height == wanted.Height)
+                {
+                    settings.PaperSize = size;
+                    break;
+                }
+            }
+            string sourceName = settings.PaperSource.SourceName;
+            foreach (PaperSource source in printDocument.PrinterSettings.PaperSources)
+            {
+                if (source.SourceName == sourceName)
+                {
+                    settings.PaperSource = source;
+                    break;
+                }
+            }
+            return settings;
         }
 
         /// <summary>Every run, preview or print, starts at the first page and the first data row.</summary>
